A document request record carries both its actual amounts and the planned ones, but nothing says how far apart they are. Every consumer has to subtract one from the other and deal with double rounding noise and records that have no plan at all.

The full document request data should also report, for each amount that has a planned counterpart, the actual minus planned difference. For total and cost it should give that difference as a percentage of plan, and it should say whether any plan exists. Additional read-only fields in the response are expected; existing fields must stay as they are.

The class stores the planned figures next to the actual ones as plain settable doubles, and stops there. CostPlanned, TotalPlanned, IvaPlanned and the others can only be read back as they were mapped. Anyone who wants to know whether a request ran over plan has to work it out, and two screens doing that separately can easily disagree on sign, rounding or what a missing plan means.

The existing comment on the money columns already warns about part of this: the values are double, so recomputed totals need a tolerance when compared. That warning helps whoever reads the source, but not whoever consumes the serialized record. If Total holds 0.3 and TotalPlanned holds the result of 0.1 + 0.2, a plain subtraction today gives about -5.55E-17, which a naive check reports as under plan. I want the class to absorb that noise once, and the comment to say that the differences are safe to compare with zero.

I am making the differences get-only properties computed from the columns, instead of settable ones filled during mapping. DocumentRequestController maps a view object to this DTO with _mapper.Map and declares a list of it as its success payload, so a computed property reaches the response without a new database column or an extra mapping rule. A getter also cannot drift from the two values it is derived from. Methods would leave the payload untouched, but then the people reading the response would still be doing the subtraction. The mapper should pass over members without a setter; if the mapping profile is validated at startup, that is worth confirming there.

The sign convention is actual minus planned, so a positive value is above plan. With Total at 1150 and TotalPlanned at 1000, the record today shows just those two numbers; afterwards it also shows a TotalVariance of 150 and a TotalVariancePercent of 15. The same convention applies to the discount, where a positive figure means more discount than planned and not an overrun, so I describe the value neutrally and do not call it good or bad.

The awkward case is a record with no plan. The planned columns are non-nullable doubles, so an unset one reads 0. A Total of 500 against a TotalPlanned of 0 gives a variance of 500, which is arithmetically right but misleading on its own. The percentage cannot be computed there at all: dividing by zero would give infinity, which JSON has no number for and which some serializers refuse to write. I return null for the percentage, and HasPlannedAmounts lets a consumer tell "no plan" apart from "far over plan".

Rounding goes to four decimals. Two would suit most currencies, but Trm sits among these columns, so converted amounts probably carry more digits, and I would rather not hide a real sub-cent difference. Rounding a tiny negative number also yields negative zero, which can be serialized as "-0", so the helper turns any zero result into a plain 0. The 0.3 example then comes out as exactly 0.

The percentage divides by the absolute planned amount, so that its sign always follows the difference, even if a credit-style record has negative figures. The planned amount is rounded first, and a plan that rounds to zero is treated as having no usable base, which keeps a stray 0.00001 from producing an absurdly large percentage.

The header comment has to mention that some members are now derived, since it describes the class as holding columns. Tests should pin the 1150 against 1000 case, an under-plan case with a negative result, the 0.1 + 0.2 noise giving exactly 0, a zero plan giving a null percentage with HasPlannedAmounts false, and a negative plan keeping the sign of the difference. One serialization check should confirm that the additional fields appear while the existing amounts keep their names and values.

@@ -2,7 +2,8 @@
  * Holds one record's own scalar columns as auto-properties, without the long prefixed runs of
  * related data. Many names match the DocDocumentRequest*-prefixed properties of the other DTO once
  * that prefix is removed, for example DocumentCode and Total. No code here converts between the
- * two classes.
+ * two classes. The planned-versus-actual members are the exception to the column rule: they are
+ * read-only and computed from the amounts of the same record.
  */
 using System;
 
@@ -27,6 +28,7 @@
         public int DocumentNumber { get; set; }
         /// <summary>
         /// Money-like values are double, so recomputed totals need a tolerance when compared.
+        /// The Variance properties are already rounded and can be compared with zero directly.
         /// DateTime properties are non-nullable and read DateTime.MinValue when unset.
         /// </summary>
         public double Subtotal { get; set; }
@@ -53,6 +55,25 @@
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
         public double CostPlanned { get; set; }
+
+        /// <summary>
+        /// Actual minus planned, so a positive value is above plan. An unset planned amount reads
+        /// zero and leaves the whole actual amount here; HasPlannedAmounts tells the cases apart.
+        /// </summary>
+        public double SubtotalVariance => RoundAmount(Subtotal - SubtotalPlanned);
+        public double DiscountVariance => RoundAmount(Discount - DiscountPlanned);
+        public double IvaVariance => RoundAmount(Iva - IvaPlanned);
+        public double TotalVariance => RoundAmount(Total - TotalPlanned);
+        public double CostVariance => RoundAmount(Cost - CostPlanned);
+
+        /// <summary>
+        /// The difference as a percentage of the planned amount, null when that amount is zero.
+        /// </summary>
+        public double? TotalVariancePercent => PercentOfPlanned(TotalVariance, TotalPlanned);
+        public double? CostVariancePercent => PercentOfPlanned(CostVariance, CostPlanned);
+        public bool HasPlannedAmounts => SubtotalPlanned != 0 || DiscountPlanned != 0
+            || IvaPlanned != 0 || TotalPlanned != 0 || CostPlanned != 0;
+
         public int IdUserAssigned { get; set; }
         public int IdUserInUse { get; set; }
 
@@ -65,5 +86,25 @@
         public string Applicant { get; set; } = null;
         public string Prefix { get; set; } = null;
         public string Identifier { get; set; } = null;
+
+        private const int AmountDecimals = 4;
+
+        private static double RoundAmount(double value)
+        {
+            double rounded = Math.Round(value, AmountDecimals);
+            // Rounding a tiny negative value gives negative zero, which can serialize as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private static double? PercentOfPlanned(double variance, double planned)
+        {
+            double basis = RoundAmount(Math.Abs(planned));
+            if (basis == 0)
+            {
+                return null;
+            }
+
+            return RoundAmount(variance / basis * 100);
+        }
     }
 }
